TodaysFlag picks the day's pop_info column by casting DayOfWeek to an int and indexing an inline array. The mapping only works if the array order matches the enum ordinals, and the irregular suffixes are easy to misread. Make each day's column explicit.

TodaysFlag builds a column name such as disp_flg_tues by casting DateTime.Now.DayOfWeek to int and using it to index an array literal created inside the getter. Nothing ties each array slot to a day. Correctness rests on the literal listing sunday first and continuing in the enum's ordinal order. The suffixes are also not uniform: "tues" and "thur" sit beside three-letter "mon" and "fri". Anyone checking the mapping has to count positions in the array to see which day gets which suffix, and a reorder would quietly point a polling test at the wrong column.

I want a switch over DayOfWeek inside a small private helper, with one case per named enum member returning its suffix. The property then becomes "disp_flg_" plus that helper's result for today. I considered keeping the array and moving it into a named static field. That only relocates the positional coupling. The switch states each pair outright and needs nothing beyond the System namespace that is already imported. I am avoiding switch expressions and staying with the classic statement form, so the file keeps its current language level.

The default branch throws ArgumentOutOfRangeException naming "day". DateTime.DayOfWeek never produces a value outside the seven members, so this branch is unreachable today. It replaces the IndexOutOfRangeException the array would have thrown on a bad value, and it is clearer about what went wrong. The helper is private. The public TodaysFlag property keeps its name and type, and the polling tests that splice it into an UPDATE statement get exactly the same string.

Some examples show the result is unchanged. On a Tuesday, DayOfWeek.Tuesday is ordinal 2, and the array gives "tues", so the flag is disp_flg_tues. The switch's Tuesday case also returns "tues". On a Thursday, the array's slot 4 gives disp_flg_thur, and so does the Thursday case. A check worth keeping in mind is that all seven names still match pop_info's columns. The existing polling test already exercises whichever day it runs on.

@@ -28,7 +28,7 @@
         /// </summary>
         public static string TodaysFlag
         {
-            get { return "disp_flg_" + new[] { "sun", "mon", "tues", "wed", "thur", "fri", "sat" }[(int)DateTime.Now.DayOfWeek]; }
+            get { return "disp_flg_" + DayColumnSuffix(DateTime.Now.DayOfWeek); }
         }
 
         /// <summary>
@@ -78,5 +78,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The ending of pop_info's flag column for the given day of the week.
+        /// </summary>
+        private static string DayColumnSuffix(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return "sun";
+                case DayOfWeek.Monday: return "mon";
+                case DayOfWeek.Tuesday: return "tues";
+                case DayOfWeek.Wednesday: return "wed";
+                case DayOfWeek.Thursday: return "thur";
+                case DayOfWeek.Friday: return "fri";
+                case DayOfWeek.Saturday: return "sat";
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
